On small staging tiles, the regular-style action and count badges shrink with the tile, but the text inside them stays at full size. The letters and digits then no longer fit their chip: they stick out past its frame and run over the part artwork, so the badge is hard to read exactly where space is tightest. The badge text should stay in proportion to its chip at every tile size, including the space at its sides. Tiles large enough for full-size badges should look just as they do today.

Both regular-style badges take their height from the tile. The action badge is the smaller of 42% of the icon height and S(14), and the count badge is the smaller of 60% of the icon height and S(17), each rounded. The font size does not take part in that: it is AppTheme.FontSize(11) for the action and AppTheme.FontSize(12) for the count, whatever height the chip ends up with. Side padding is likewise a constant S(6). Once the tile share falls below the cap, the chip gets shorter and the text does not.

The action badge shows the effect most clearly, because its baseline sits at 78% of the badge height. Take a tile 20 units high and assume a UI scale at which S and FontSize return their argument. The chip is 8.4 rounded to 8, so the baseline lies 6.24 below the chip's top. At font size 11 a capital is probably between seven and eight units tall, so its top lands above the frame. The count badge on a 16-unit tile is 9.6 rounded to 10 high, yet it holds digits at size 12.

One way out is to let the chip grow until the text fits. I reject that because the share of the tile is clearly a deliberate limit. On the 20-unit tile, full chips of 14 and 17 add up to 31, so the top-left and bottom-right badges would overlap whenever they meet horizontally, and the artwork would be buried. Keeping the chip and shrinking the text respects the existing limit.

So I want the font size derived from the chip: the full size multiplied by the ratio of actual to full chip height. The padding takes the same ratio, otherwise a small chip would be mostly empty at the sides and wider than it needs to be. Both badges follow one rule with different numbers, so a small private helper, FitBadge, takes the icon height, the share, the full height and the full font size, and returns height, font size and padding together. That also forces the height to be known before the text is measured, which is the order the width calculation needs.

With the same scale assumption, the 20-unit tile now gives an action chip still 8 high, with font size 11 × 8 / 14 = 6.29, floored to 6, and padding of about 3.43. Its count chip stays 12 high, with size 12 × 12 / 17 = 8.47, floored to 8. On a 40-unit tile the shares are 16.8 and 24, so the caps of 14 and 17 win, the ratio is exactly one, and the sizes remain 11 and 12 with padding 6, matching today's result.

Rounding needs some care. I compare against the rounded full height, not the raw S value, so a chip at its cap yields a ratio of one even at a fractional UI scale. I floor the font size so that rounding never makes the text larger than its proportion. A minimum of one keeps the size valid when a very flat tile rounds the chip to nothing. The count badge keeps its rule that the width is never below the height, so a single digit still gets at least a square chip.

What a caller notices is smaller text and narrower chips on small tiles; chip heights do not change. StagePartIconStrip calls DrawBadges directly as well as Draw, so it probably picks this up without any change of its own. StagePartIconColumn calls DrawDeckBadges, and the deck style is outside this request, so I leave it alone. Very small tiles will have very small text, which I accept as the cost of keeping it inside the chip.

A test should pin the numbers rather than pixels: for a tile tall enough to reach both caps, the font sizes and padding equal the full values; for a 20-unit tile they shrink with the chip; and for a height near zero the font size is still one. It is also worth looking at a strip of small tiles by eye, since the exact glyph heights depend on the fonts in AppTheme.

@@ -221,24 +221,21 @@
 
     private static void DrawActionBadge(CanvasItem canvas, Rect2 iconRect, String text, Godot.Color badgeColor)
     {
-        int fontSize = AppTheme.FontSize(11);
+        // The badge is at most 42% of the icon height and never taller than S(14).
+        var (badgeHeight, fontSize, padding) = FitBadge(iconRect.Size.Y, 0.42f, 14f, 11);
         float textWidth = AppTheme.HeadingFont.GetStringSize(
                 text,
                 HorizontalAlignment.Left,
                 -1,
                 fontSize)
             .X;
-        // The badge is at most 42% of the icon height and never taller than S(14).
-        float badgeHeight = Mathf.Round(Mathf.Min(
-            iconRect.Size.Y * 0.42f,
-            AppTheme.S(14f)));
-        float badgeWidth = Mathf.Round(textWidth + AppTheme.S(6f));
+        float badgeWidth = Mathf.Round(textWidth + padding);
         Rect2 badgeRect = new(
             iconRect.Position.Round(),
             new Vector2(badgeWidth, badgeHeight));
         DrawChip(canvas, badgeRect, badgeColor);
         // The text is centred across the badge width, and its baseline is placed at 78% of the
-        // badge height.
+        // badge height. The font size follows that height, so the text also fits on small tiles.
         canvas.DrawString(
             AppTheme.HeadingFont,
             new Vector2(badgeRect.Position.X, badgeRect.Position.Y + badgeHeight * 0.78f),
@@ -252,17 +249,15 @@
     private static void DrawCountBadge(CanvasItem canvas, Rect2 iconRect, int count)
     {
         String text = count.ToString();
-        int fontSize = AppTheme.FontSize(12);
+        // The badge is at most 60% of the icon height and never taller than S(17).
+        var (badgeHeight, fontSize, padding) = FitBadge(iconRect.Size.Y, 0.6f, 17f, 12);
         float digitWidth = AppTheme.MonoFont
             .GetStringSize(text, HorizontalAlignment.Left, -1, fontSize)
             .X;
-        float badgeHeight = Mathf.Round(Mathf.Min(
-            iconRect.Size.Y * 0.6f,
-            AppTheme.S(17f)));
         // The width is never less than the height, so a single digit still gets a square chip.
         float badgeWidth = Mathf.Round(Mathf.Max(
             badgeHeight,
-            digitWidth + AppTheme.S(6f)));
+            digitWidth + padding));
         Rect2 badgeRect = new(
             Mathf.Round(iconRect.End.X - badgeWidth),
             Mathf.Round(iconRect.End.Y - badgeHeight),
@@ -279,6 +274,22 @@
             AppTheme.TextPrimary);
     }
 
+    /// <summary>
+    /// Limits a badge to a share of the icon height and shrinks its font size and total side
+    /// padding by the same ratio. A badge at its full height keeps the full font size and padding.
+    /// </summary>
+    private static (float Height, int FontSize, float Padding) FitBadge(
+        float iconHeight, float share, float fullHeight, int fullFontSize)
+    {
+        float limit = AppTheme.S(fullHeight);
+        float height = Mathf.Round(Mathf.Min(iconHeight * share, limit));
+        // Compared with the rounded limit, so a badge at its limit gets a ratio of exactly one.
+        float ratio = height / Mathf.Round(limit);
+        // Rounded down, so the text is never larger than its share of the badge.
+        int fontSize = Math.Max(1, Mathf.FloorToInt(AppTheme.FontSize(fullFontSize) * ratio));
+        return (height, fontSize, AppTheme.S(6f) * ratio);
+    }
+
     private static void DrawChip(CanvasItem canvas, Rect2 rect, Godot.Color frame)
     {
         canvas.DrawRect(rect, AppTheme.WithA(AppTheme.Canvas, 0.92f));
